On the ASP entry cards, ingredients, dosage form and route all run together in one bullet list, so nobody can tell which value is which. An empty field leaves a bare bullet, and the holder appears without saying what it is. Please show each of the three kinds under its own German heading, label the holder, and present the pack size in the same style: bold label, plain value. Anything blank among these should disappear completely, label included. Values on separate lines must become separate, trimmed bullets whichever line ending the data uses. The assign button must stay usable on sparse entries.

The lower half of each card is one ul filled by three loops in a row: ActiveIngredient, MedikationDarreichungsform and MedikationArtAnwendung. Each loop writes bare li elements into the same list, so the output carries no sign of where one field stops and the next begins. The order is fixed, but a reader has to know it, and because each field can hold several lines the position alone does not settle what a bullet means.

The second weakness comes from the split. Splitting an empty string on Environment.NewLine gives an array with one empty string, not an empty array, so a field without content still produces an li. The comment above the loops says as much. A bullet with nothing beside it looks like a rendering fault, and it gives no hint which piece of information is absent.

The third is the separator itself. Environment.NewLine is the line ending of the machine the server runs on, while the text comes from the entry list, whose line endings are probably set by whatever produced that data. The two need not agree. On a Windows host, a field whose lines are joined by a single line feed is not split at all and ends up as one bullet.

A concrete entry shows all of this. Take ActiveIngredient "A\nB", MedikationDarreichungsform "Tablette" and an empty MedikationArtAnwendung, on Windows. Today the list has three bullets: one holding A and B together, one reading "Tablette", and one empty. With the new code there is a heading "Wirkstoff" with bullets A and B, a heading "Darreichungsform" with the bullet "Tablette", and nothing for the route, because that section has no lines to show.

Above the list, pack size and holder are treated differently from each other. Packungsgroesse is guarded by a length check and has a label, with the whole line in bold. Inhaber is always written into a plain div with no label, so an empty holder leaves an empty div and a filled one is just a name under the display text. Since the point is that every one of these facts says what it is, I want both to go through the same small helper: bold label, plain value, nothing at all when the value is blank. The visible side effect is that the pack size value itself is no longer bold, which matches the headings below, where only the label is emphasised.

For the three lists I also use one helper, BuildDetailSection, which takes the heading and the raw field. The alternative the present code suggests is to keep three loops and put a heading before each. That would need the emptiness check and the split repeated three times, and the heading has to depend on the result of the split, so the check and the loop belong together. Another option is to prefix each bullet with its kind, but an entry with four ingredients would then repeat the same word four times.

The split now accepts a carriage return with line feed, a lone line feed and a lone carriage return, and it uses TrimEntries together with RemoveEmptyEntries. The combination matters: a part made only of spaces is trimmed first and then dropped as empty, so it cannot become a blank bullet. For "A\r\n\r\n B " the result is A and B. A field that is empty or only whitespace gives a zero-length array, and the helper returns before it writes the heading.

Leaving sections out has a layout consequence I have to deal with. The list is the first cell of a two-column grid and the button's div is the second. If I omitted the whole left side for an entry with no details, the button's div would slide into the left column. So the wrapper div around the sections is always written, even when all three sections are empty.

There is a subtler version of the same problem. The button has the classes absolute and bottom-0, so it adds no height to its own cell; the row gets its height from the list. Today even an entry with three empty fields has three blank bullets propping the row open. Once those are gone the row could collapse to nothing and the button would rise over the holder line. I give the button's cell a minimum height of 2rem, which is probably a little more than the extra-small button needs. A single heading with one bullet should already be taller than that, so ordinary cards should not change.

I set that height with a style attribute, not a utility class. The classes I use elsewhere in the new markup, font-semibold, list-disc and list-inside, are ones the component already emits. A class that has never been used may be missing from the stylesheet if that is built by scanning the sources, and I would rather not depend on it for something that keeps the button reachable.

The helpers take a sequence number and open a region with it, so their inner numbers start at zero without clashing with the numbers in BuildRenderTree or between calls. A region writes no markup of its own. The numbers freed by the old loops are enough for the wrapper, the three sections and the button cell including its new attribute, so everything from the button onwards keeps its number. Importing the Rendering namespace lets the helper signatures and the override name RenderTreeBuilder in the short form.

The outside contract does not move. An endpoint returns this component as a RazorComponentResult with an anonymous object for its parameters, and I neither add nor rename a parameter, so that call compiles and binds as it does now. The button's hx-post attribute is left as it is. What that endpoint delivers does differ in the card markup, which is the purpose; any script or test that picks out the old single list would have to be checked.

On types, the helpers take strings. The three list fields are already split as strings, and the pack size is already measured by its length. Inhaber is only passed to AddContent today, so it is probably a string as well, and the compiler will say at once if it is not. A null pack size would fail on the length check today and is now treated as blank. A null in one of the three list fields still fails at the split, as it does now; I see no reason to widen that here. All values still go through AddContent, so they are encoded as text as before.

A test should render a card for an entry with all fields filled and check that the three headings appear in order, each followed by its own bullets. A second case should use an entry with blank holder, pack size and route, and check that neither the labels nor any empty li occur. A third should feed both line feed and carriage return with line feed and expect the same bullets from each, which pins the independence from the host. The last one worth having is an entry with no details at all: the left cell must still be there, and the button with it.

@@ -1,13 +1,15 @@
 /*
  * Renders one card per ASP code. Each code is looked up in the injected AspListe, and the card
- * shows the entry's name, display text, optional pack size, holder, and its ingredient, dosage
- * form and route lines as a list. Every card has a button that posts the code to
+ * shows the entry's name and display text, then pack size and holder as labelled lines, and the
+ * ingredient, dosage form and route values as separate lists under their own headings. Labelled
+ * lines and lists without a value are left out. Every card has a button that posts the code to
  * SubjectMedicationsSetAspCode, together with the nearest preceding subject id, subject medication
  * id and antiforgery token, and htmx places the response inside that button. An empty code array
  * instead yields one "Keine Zuordnung" card that posts code 000, unless HideKeineZuordnung
  * suppresses it.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using System.Linq;
 using Telbezo.Data.Medi;
 
@@ -15,6 +17,12 @@
 {
     public class AspEntriesCardsComponent : ComponentBase
     {
+        /// <summary>
+        /// Line endings that separate the values of a multi-line field. All common forms are
+        /// accepted, so the result does not depend on the system the server runs on.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Source of the entries matched against AspCodes; only its Entries list is read.
         /// </summary>
@@ -32,7 +40,7 @@
         [Parameter]
         public string[] AspCodes { get; set; } = { string.Empty };
 
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Only a truly empty array reaches this branch; with HideKeineZuordnung true and no
             // codes, the else loop runs over zero codes and renders nothing.
@@ -82,49 +90,25 @@
                         __builder.AddAttribute(23, "class", "text-right");
                         __builder.AddContent(24, aspEntry.Display);
                         __builder.CloseElement();
-                        // The pack size line appears only when the value is non-empty.
-                        if (aspEntry.Packungsgroesse.Length > 0)
-                        {
-                            __builder.OpenElement(25, "div");
-                            __builder.AddAttribute(26, "class", "font-semibold");
-                            __builder.AddMarkupContent(27, "Packungsgröße: ");
-                            __builder.AddContent(28, aspEntry.Packungsgroesse);
-                            __builder.CloseElement();
-                        }
-                        __builder.OpenElement(29, "div");
-                        __builder.AddContent(30, aspEntry.Inhaber);
-                        __builder.CloseElement();
+                        // Each of these lines appears only when its value is not blank.
+                        BuildLabelledLine(__builder, 25, "Packungsgröße", aspEntry.Packungsgroesse);
+                        BuildLabelledLine(__builder, 26, "Inhaber", aspEntry.Inhaber);
                         __builder.AddMarkupContent(31, "\r\n                    ");
                         __builder.OpenElement(32, "div");
                         __builder.AddAttribute(33, "class", "grid grid-cols-2");
-                        __builder.OpenElement(34, "ul");
-                        __builder.AddAttribute(35, "class", "list-disc list-inside");
-                        // Each multi-line field is split on Environment.NewLine into separate list
-                        // items, and all three fields go into the same list. For example, "A" +
-                        // NewLine + "B" gives two items, while an empty field still gives one
-                        // empty item.
-                        foreach (string item in aspEntry.ActiveIngredient.Split(Environment.NewLine))
-                        {
-                            __builder.OpenElement(36, "li");
-                            __builder.AddContent(37, item);
-                            __builder.CloseElement();
-                        }
-                        foreach (string item in aspEntry.MedikationDarreichungsform.Split(Environment.NewLine))
-                        {
-                            __builder.OpenElement(38, "li");
-                            __builder.AddContent(39, item);
-                            __builder.CloseElement();
-                        }
-                        foreach (string item in aspEntry.MedikationArtAnwendung.Split(Environment.NewLine))
-                        {
-                            __builder.OpenElement(40, "li");
-                            __builder.AddContent(41, item);
-                            __builder.CloseElement();
-                        }
+                        // The wrapper is written even if every section is empty. It fills the left
+                        // grid column and so keeps the button in the right one.
+                        __builder.OpenElement(34, "div");
+                        BuildDetailSection(__builder, 35, "Wirkstoff", aspEntry.ActiveIngredient);
+                        BuildDetailSection(__builder, 36, "Darreichungsform", aspEntry.MedikationDarreichungsform);
+                        BuildDetailSection(__builder, 37, "Art der Anwendung", aspEntry.MedikationArtAnwendung);
                         __builder.CloseElement();
-                        __builder.AddMarkupContent(42, "\r\n                        ");
-                        __builder.OpenElement(43, "div");
-                        __builder.AddAttribute(44, "class", "relative justify-end card-actions");
+                        __builder.AddMarkupContent(38, "\r\n                        ");
+                        __builder.OpenElement(39, "div");
+                        __builder.AddAttribute(40, "class", "relative justify-end card-actions");
+                        // The button is positioned absolutely and adds no height of its own. Without
+                        // a minimum it would overlap the lines above when no section is shown.
+                        __builder.AddAttribute(41, "style", "min-height: 2rem");
                         __builder.OpenElement(45, "button");
                         __builder.AddAttribute(46, "class", "btn btn-xs btn-secondary absolute bottom-0");
                         __builder.AddAttribute(47, "hx-post", "SubjectMedicationsSetAspCode");
@@ -145,5 +129,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one line with a bold label followed by the value. A blank value writes nothing,
+        /// so a label never stands alone.
+        /// </summary>
+        private static void BuildLabelledLine(RenderTreeBuilder builder, int sequence, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The region gives this line its own sequence numbers, separate from the caller's.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "font-semibold");
+            builder.AddContent(3, label + ": ");
+            builder.CloseElement();
+            builder.AddContent(4, value);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes a heading and a list with one item per non-blank line of the value. For example,
+        /// "A", a line break and "B" give two items, while a blank value writes neither heading
+        /// nor list.
+        /// </summary>
+        private static void BuildDetailSection(RenderTreeBuilder builder, int sequence, string heading, string value)
+        {
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "h3");
+            builder.AddAttribute(1, "class", "font-semibold");
+            builder.AddContent(2, heading);
+            builder.CloseElement();
+            builder.OpenElement(3, "ul");
+            builder.AddAttribute(4, "class", "list-disc list-inside");
+            foreach (string line in lines)
+            {
+                builder.OpenElement(5, "li");
+                builder.AddContent(6, line);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
